When a war playout ends, callers get back only the final state and the command log. If `Winner` is null they cannot tell whether the human ran out of AI nodes to attack or whether the cycle cap cut the game short. A stalled map and a game that trades nodes forever look the same. Simple counts, such as how many cycles ran and how the battles and pressure went, also have to be rebuilt by hand from the log. I want a way to run a playout and get this summary along with the normal outcome. Existing `Run` callers must see no change.

`Run` builds an engine and the initial state, then loops while there is no winner and `cycles < cycleCap`. Each cycle finds the lowest-indexed AI node that borders a human one. It queues the human there, starts the battle and resolves it with the caller's function. Then it applies up to `config.AiActionsPerHumanAction` pressure commands. The loop can end in three ways: a winner appears, `FrontierTarget` returns null and the `break` fires, or the cap is reached. All three end in the same line, `return new WarOutcome(state, log)`, and nothing about the reason survives.

This matters because the code itself admits the last two exits are real. The comment above the loop says the cap exists for runs where "pressure and captures keep trading the same nodes without a winner". The null-target branch covers maps where no AI node borders a human one. A caller who sees `Final.Winner` as null has to guess which case happened. From the outside a stalemate map and an endless exchange look identical, yet they mean very different things for whoever is tuning the config.

Take a concrete case. Under the present code, `Run(seed, config, f, cycleCap: 0)` never enters the loop because `0 < 0` is false, so it returns the setup state with an empty log and no winner. A map where the human starts with no AI neighbour also returns the setup state with an empty log and no winner, this time through the `break`. The two outcomes cannot be told apart. With the new entry point, the first reports a stop reason of `CycleCap` with zero cycles, and the second reports `NoFrontier` with zero cycles.

I don't want to change `WarOutcome`. It is probably shared with other code and its constructor shape is relied on elsewhere. Instead I'll add a second public method, `RunWithReport`, with the same parameters and the same defaults. It returns a small record that wraps the `WarOutcome` and adds the stop reason, the number of completed cycles, how many battles the outcome function gave to the human, and how many pressure commands were accepted. `Run` becomes a one-line delegation that returns `.Outcome`. Every existing caller, including the tests that call `Run(5, Config, ...)` and read `.Final.Winner`, gets exactly the same state and log as before.

I considered adding an `out` parameter or a callback to `Run` instead. Changing the signature of `Run` risks breaking source callers that use named arguments. A callback would also push the bookkeeping onto every caller. A returned record keeps the playout a pure function of its inputs, which fits how the tests already use it.

The stop reason is worked out after the loop, not tracked through it. If `state.Winner` is set, the reason is `Winner`, even when the final cycle also brought `cycles` up to the cap. Otherwise, a flag set just before the null-target `break` means `NoFrontier`. Anything else means the cap ran out, which includes a cap of zero or less. Giving `Winner` priority matters: a winning capture in the last allowed cycle should not be reported as a cap hit.

For the counters, I'll pull the result of `resolveBattle` into a local before passing it to `ResolveBattle`. The function is then still called exactly once per battle, in the same order, so a stateful or counting outcome function behaves as before. When that local equals `Faction.Human`, I increment the human win count. The pressure count goes up next to `aiActions++`, so it counts only pressure commands that `Apply` accepted. A rejection still throws before any counter moves, and a run that aborts this way reports nothing, as today.

Because every cycle that reaches `cycles++` has applied exactly three human commands plus its pressures, an invariant follows: `Outcome.Log.Count == 3 * Cycles + AiPressures`. A cycle only ends early through the `break` on a null target, and that happens before any command is applied. A test can pin this invariant. It can also pin that `HumanBattleWins == Cycles` when the outcome function always returns `Faction.Human`, and that it is zero when it always returns `Faction.Ai`. For seed 5 with the AI always winning, the report should say `Winner`, and `Outcome.Final.Winner` should be `Faction.Ai`, matching what `Run` already returns. A further test with a cap of zero should report `CycleCap` with zero cycles and an empty log.

The enum and the record go at the bottom of the same file, under the file-scoped namespace, next to the only code that produces them. Each gets a short comment saying what its members count. I'll also extend the class header comment to mention the reporting entry point. The comment on the null-target branch stays true, since the branch still means neither side can act, but I'll note that it now records why the run stopped.

Nothing else changes: the engine, `FrontierTarget`, `Apply` and the order of commands are untouched. The only new API surface is the new method and the two types it returns.

@@ -3,10 +3,21 @@
 // Drives a war game to a winner by repeatedly applying the human's playbook
 // (queue at the lowest-indexed front, resolve the battle with the supplied
 // outcome function), pressing back after every human action. Records every
-// accepted command into WarOutcome.Log.
+// accepted command into WarOutcome.Log. RunWithReport additionally reports why
+// the playout stopped and how many cycles, human battle wins and AI pressure
+// actions it took.
 public static class WarPlayout
 {
     public static WarOutcome Run(
+        ulong seed,
+        WarConfig config,
+        Func<BattleSetup, Faction> resolveBattle,
+        int cycleCap = 1000)
+    {
+        return RunWithReport(seed, config, resolveBattle, cycleCap).Outcome;
+    }
+
+    public static WarPlayoutReport RunWithReport(
         ulong seed,
         WarConfig config,
         Func<BattleSetup, Faction> resolveBattle,
@@ -16,15 +27,20 @@
         var state = WarSetup.Create(seed, config);
         var log = new List<WarCommand>();
         var cycles = 0;
+        var humanBattleWins = 0;
+        var aiPressures = 0;
+        var noFrontier = false;
 
         // cycleCap bounds runs where pressure and captures keep trading the same nodes without a
         // winner.
         while (state.Winner is null && cycles < cycleCap)
         {
             var target = FrontierTarget(state);
-            // No AI node borders a human one, so neither side can act this cycle.
+            // No AI node borders a human one, so neither side can act this cycle. Recorded so
+            // the report can tell this stalemate apart from running out of cycles.
             if (target is null)
             {
+                noFrontier = true;
                 break;
             }
 
@@ -33,7 +49,12 @@
             Apply(engine, new QueueAt(target.Value, Human: 0), ref state, log);
             var started = Apply(engine, new StartBattle(target.Value), ref state, log);
             // started.Battle is set because an accepted StartBattle always carries its setup.
-            Apply(engine, new ResolveBattle(target.Value, resolveBattle(started.Battle!)), ref state, log);
+            var battleWinner = resolveBattle(started.Battle!);
+            Apply(engine, new ResolveBattle(target.Value, battleWinner), ref state, log);
+            if (battleWinner == Faction.Human)
+            {
+                humanBattleWins++;
+            }
 
             var aiActions = 0;
             // The winner check stops pressure as soon as the AI has taken the last human node,
@@ -48,12 +69,19 @@
 
                 Apply(engine, new Pressure(exposed.Value), ref state, log);
                 aiActions++;
+                aiPressures++;
             }
 
             cycles++;
         }
 
-        return new WarOutcome(state, log);
+        // A winner takes precedence over the cap, since the last allowed cycle may be the one
+        // that decided the game.
+        var stop = state.Winner is not null
+            ? WarPlayoutStop.Winner
+            : noFrontier ? WarPlayoutStop.NoFrontier : WarPlayoutStop.CycleCap;
+
+        return new WarPlayoutReport(new WarOutcome(state, log), stop, cycles, humanBattleWins, aiPressures);
     }
 
     // The lowest-indexed AI-held node that borders a human one, or null when
@@ -91,3 +119,22 @@
         return result;
     }
 }
+
+// Why a playout stopped: a side won, the human ran out of attackable AI nodes
+// before anyone won, or the cycle cap ran out first.
+public enum WarPlayoutStop
+{
+    Winner,
+    NoFrontier,
+    CycleCap,
+}
+
+// The outcome of a playout plus how it got there. Cycles counts completed
+// human turns; HumanBattleWins counts battles the outcome function awarded to
+// the human; AiPressures counts accepted Pressure commands.
+public record WarPlayoutReport(
+    WarOutcome Outcome,
+    WarPlayoutStop Stop,
+    int Cycles,
+    int HumanBattleWins,
+    int AiPressures);
